The three buttons on the history comparison panel (left file, right file and compare view) each carry their own copy of the same steps: show the wait cursor, try to open something, show an error if that fails, and put the cursor back. Only the thing being opened differs. A later change to the cursor or error behaviour has to be made three times, and it is easy to miss one. Please have that sequence written once and shared by all three buttons. What the user sees on a click, on success or failure, must stay exactly the same.

The click handlers leftBtn_Click, image_Click and rightBtn_Click all have the same shape. After their null guards they enter a try block, call Utility.SetCursor with Cursors.Wait, attempt to open something, call Error.Show(null) if the attempt reports false, and call Utility.SetCursor with null in a finally block. The left and right handlers differ only in whether they pass leftRev.BackupPath or rightRev.BackupPath to Utility.OpenApplication. The middle one builds a CompareManager from both revisions and calls Open on it. Everything else is repeated.

That repetition matters because the sequence is really one rule: while something is being opened the cursor waits, a failure is shown, and the cursor always comes back. With three copies, nothing keeps the rule consistent. If someone adjusts the error call in one handler and forgets the others, the buttons drift apart without any compile error, and a forgotten finally would leave the wait cursor in place after an exception.

I put the sequence in one private method, OpenWithWaitCursor, which takes a Func<bool> and treats a false result as failure. Both existing operations are already used as conditions under a negation, so a delegate returning bool fits them without any adapter. Func lives in the System namespace, which a file with these handlers very probably imports already, though that is worth a glance before building.

A narrower choice would be a method that takes a Revision and opens its BackupPath. That would unify the left and right handlers but leave the compare button with its own copy of the cursor handling, so the rule would still exist twice. Passing the operation itself covers all three with one body. I keep the null guards in the handlers, because they differ: the side buttons need one revision and the compare button needs both, and a click that has nothing to open should return before the cursor is touched at all.

The order of steps needs care. Today the CompareManager is constructed inside the try block, after the wait cursor is set. If I built it in image_Click first and passed only its Open method, the constructor would run before the cursor changes, and any slow work there would happen under the normal cursor. So the construction goes inside the lambda and runs when open() is called. The BackupPath reads are likewise inside their lambdas, so they too still happen after the cursor is set, as they do now.

Take a left revision whose BackupPath is C:\backup\a.txt, and suppose Utility.OpenApplication returns false for it. Under the present code the cursor goes to wait, the negated call is true, Error.Show(null) runs, and the finally block sets the cursor back to null. Under the new code leftBtn_Click hands over a lambda, open() returns that same false, and the same three effects follow in the same order. If leftRev is null, both versions return at the guard and neither the cursor nor the error call is reached.

Exceptions behave the same way too. If the CompareManager constructor or Open throws, there is no catch in the handler today, so the finally block resets the cursor and the exception carries on to the caller. The shared method has the same try and finally and no catch, so the exception passes through it and out of image_Click unchanged. The handler names and signatures stay as they are, which matters because the panel's markup probably refers to them by name. The comment at the top of the file says each button handler manages the cursor itself; that stops being true, so it has to point at the shared method instead.

A test should pin down three outcomes of the shared sequence: an operation returning true shows no error, one returning false shows exactly one, and one that throws lets the exception out; in all three the cursor ends up reset. Utility and Error are called statically here, so isolating this in a unit test would probably take extra work. Failing that, I would click each button by hand, once with the backup file in place and once with it missing, and confirm that the cursor returns each time.

@@ -3,8 +3,8 @@
  * revision's name and date into the two header buttons, and turns the diff from CompareManager
  * into coloured runs in one TextBlock. UserControl_Loaded must run first: it finds the owning
  * HistoryWindow, which Load needs for its colours, and until then Load returns false. The buttons
- * open one revision's backup file, or the compare view for both. Each button handler shows a wait
- * cursor and resets it in a finally block.
+ * open one revision's backup file, or the compare view for both. All three handlers go through
+ * OpenWithWaitCursor, which shows a wait cursor and resets it in a finally block.
  */
 using System;
 
@@ -155,56 +155,45 @@
         {
             if (this.leftRev == null) return;
 
+            OpenWithWaitCursor(() => Utility.OpenApplication(leftRev.BackupPath));
+        } // leftBtn_Click
+
+        private void image_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.leftRev == null) return;
+            if (this.rightRev == null) return;
+
+            // A new CompareManager is built from the current pair on each click; unlike the
+            // side buttons, this needs both revisions.
+            OpenWithWaitCursor(() => new CompareManager(leftRev, rightRev).Open());
+        } // image_Click
+
+        /// <summary>
+        /// 右側のファイルを開くボタンのイベントハンドラ
+        /// </summary>
+        private void rightBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.rightRev == null) return;
+
+            OpenWithWaitCursor(() => Utility.OpenApplication(rightRev.BackupPath));
+        } // rightBtn_Click
+
+        /// <summary>
+        /// 待機カーソルを表示して開く処理を実行し、失敗した場合はエラーを表示
+        /// </summary>
+        private void OpenWithWaitCursor(Func<bool> open)
+        {
             try {
                 Utility.SetCursor(this, Cursors.Wait);
 
-                if (!Utility.OpenApplication(leftRev.BackupPath)) {
+                if (!open()) {
                     Error.Show(null);
                 }
             }
             finally {
                 Utility.SetCursor(this, null);
             }
-        } // leftBtn_Click
-
-        private void image_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.leftRev == null) return;
-            if (this.rightRev == null) return;
-
-            try {
-                Utility.SetCursor(this, Cursors.Wait);
-
-                // A new CompareManager is built from the current pair on each click; unlike the
-                // side buttons, this needs both revisions.
-                CompareManager compMan = new CompareManager(leftRev, rightRev);
-                if (!compMan.Open()) {
-                    Error.Show(null);
-                }
-            }
-            finally {
-                Utility.SetCursor(this, null);
-            }
-        } // image_Click
-
-        /// <summary>
-        /// 右側のファイルを開くボタンのイベントハンドラ
-        /// </summary>
-        private void rightBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.rightRev == null) return;
-
-            try {
-                Utility.SetCursor(this, Cursors.Wait);
-
-                if (!Utility.OpenApplication(rightRev.BackupPath)) {
-                    Error.Show(null);
-                }
-            }
-            finally {
-                Utility.SetCursor(this, null);
-            }
-        } // rightBtn_Click
+        } // OpenWithWaitCursor
 
         private void UpdateNameAndDate()
         {
